Lightning bolts lose their jagged look depending on which way they point. The random bends are applied about fixed world axes, so a bolt lying in the camera-facing plane (including the default direction) mostly bends toward or away from the viewer and looks nearly straight on screen. When billboarding, the ribbon's width also runs along local X, so a horizontal bolt collapses to a hairline. With vectorRangeFlag, the sideways offsets are built from the wrong angles and slide along the bolt. All bends, offsets and widths should be measured against the bolt's own direction.

Three parts of paintSub shape a bolt: the direction across the ribbon (pos1), the random turn applied to the heading after each step, and, with vectorRangeFlag, the offset that pushes each point away from the straight line along d. All three work in fixed axes rather than in the bolt's own frame. The visible result is that whether a bolt looks like lightning depends on which way it points.

The turn uses Matrix.CreateFromYawPitchRoll(x, y, 0) on the current heading. That is a rotation about world X (pitch) followed by one about world Y (yaw), no matter where the heading points. Take the default heading (1, 0, 0), which createParticle produces for d = (0, 0, 0). Pitch about X does nothing to it, and yaw by +20 gives (0.940, 0, -0.342): the bend goes entirely into Z. For any heading in the local X/Y plane, both rotations push the first-order deflection out of that plane. With billboarding, the local X/Y plane is exactly the one that faces the camera, so the zigzag runs toward and away from the viewer and the bolt looks almost straight on screen.

The width direction has a matching flaw. When billboarding, pos1 is always (1, 0, 0). For the same default bolt along local X, the two edges of every cross-section sit on the line of travel, so the strip has no visible width. Without billboarding, pos1 is a random yaw/pitch of local X, which can land close to the heading and pinch the ribbon to nothing at random points.

The vectorRangeFlag offset starts from (0, 0, r), where r = turnAngle × random, and rotates it about X by dRotate.X plus a random angle, then about Y by dRotate.Y, then about Z by dRotate.Z. But d was built with CreateFromYawPitchRoll(d.X, d.Y, d.Z), which treats d.X as yaw about Y and d.Y as pitch about X. The axes do not line up, so a nonzero yaw or pitch in d can tip the offset out of the plane perpendicular to the bolt. For d = (90, 0, 0) the direction is (0, 0, -1), while the offset (0, -r·sinθ, r·cosθ) has a component r·cosθ along the bolt. Points slide forward and back along the path instead of sideways. With turnAngle 10, that slide is up to 10 units.

The common cause is the missing perpendicular frame around the current direction, so that is what I provide. A small static helper, getSideVector, returns a unit vector perpendicular to a direction. It uses local Z as the reference, taking the normalized cross product of dir and Z. If that is degenerate, it falls back to local Y, and as a last resort it returns local X. Because Z is preferred, a direction in the local X/Y plane gets a side vector in that same plane. This is exactly what the billboard case needs, since Z faces the camera there. For (1, 0, 0) the result is (0, -1, 0). For a direction straight along Z it is (±1, 0, 0), which matches the old fixed X.

A second helper, getWidthVector, gives the direction across the ribbon. When billboarding it returns the side vector. Otherwise it rotates that vector by a random angle about the direction. This keeps the twisting ribbon that the non-billboard mode deliberately had, but the width never lies along the path. It has to be an instance method because it reads thunderEffectData.billboardFlag and uses random the same way paintSub does. A zero direction skips the random turn and returns the side vector.

For the width, I considered bisecting the incoming and outgoing segments at each joint. The outgoing segment is not known yet when the cross-section is emitted, because the turn comes afterwards. So I use the incoming segment. Conveniently, beforePos already holds the normalized direction of the segment just walked in all three branches. In the endLoop and vectorRangeFlag branches it is set to Normalize(beforeWorldPos - beforePos). In the plain branch it is the heading that was just used to advance. At the start it is Normalize(d). So both places that set pos1 become a call to getWidthVector(beforePos), and the comment describing pos1 as local X or a random direction is rewritten.

For the turn, I build the frame around the normalized heading: side comes from getSideVector, and up is Cross(side, heading). That is a unit vector, because side is perpendicular to the heading and both are unit. The heading is rotated by x degrees about up and then by y degrees about side, using Matrix.CreateFromAxisAngle, which is already part of the same XNA math library. The ±turnAngle/2 range is kept, so the strength of the bend does not change; only its orientation does. For the default heading (1, 0, 0), up is (0, 0, 1), and x = +20, y = 0 now gives (0.940, 0.342, 0). The bolt now bends within the camera-facing plane instead of producing the old (0.940, 0, -0.342). The y turn still supplies depth variation. I keep the two random draws in the same order, and the comment describing the turn as a yaw and pitch is updated.

For vectorRangeFlag, the offset becomes the side vector of Normalize(d) scaled by turnAngle × random, then rotated about that direction by a random 0–360 degrees. The two random draws keep their old order and meaning. The offset's magnitude is unchanged, but it is now always perpendicular to d. For d = (90, 0, 0), the side vector is (1, 0, 0), and rotating it about (0, 0, -1) keeps it in the X/Y plane. The new point is still d × length plus the offset, so goalFlag and the length walk behave as before.

After this, dRotate is no longer read in paintSub. I keep the field and the assignment in createParticle, because it is public and other code may use it. The comment on ThunderData that says vectorRangeFlag reuses those angles becomes false, so I mend it to say that offsets and turns are taken around d itself. The comment in createParticle about yaw 90 giving (0, 0, -1) stays true.

Some things are unchanged. The number of vertices per bolt is still 2n + 4, and colours, widths, fades and UVs follow the same arithmetic. Only the positions of the edges and the points move. Fewer random draws are made per cross-section in non-billboard mode, one instead of two, which changes nothing a caller depends on. I am not addressing the existing degenerate cases where a segment has zero length (for example, both turn distances set to 0). The helpers fall back to local X on a zero vector rather than making things worse.

A test should pin down several things. For directions (1, 0, 0), (0, 1, 0), (0, 0, 1), and a skewed one such as the direction from d = (30, 45, 0), getSideVector should return a unit vector whose dot product with the input is near 0. For (1, 0, 0) it should return (0, -1, 0). Next, seed the generator and check that, with billboardFlag set, every cross-section's two edges differ along a vector with zero local Z and zero dot product with the incoming segment. Without billboarding, every width vector should still be perpendicular to its segment. For vectorRangeFlag with d = (90, 0, 0), each emitted point minus d × length should have no component along (0, 0, -1). Finally, one turn from heading (1, 0, 0) with x = 20 and y = 0 should give about (0.940, 0.342, 0).

@@ -22,8 +22,8 @@
     public const int CHACE_SIZE = 1000;
     private List<ThunderData> thunderList = new List<ThunderData>();
     /// <summary>
-    /// d is the unit direction of the bolt, and dRotate holds the degree angles it was built from,
-    /// which vectorRangeFlag reuses.
+    /// d is the unit direction of the bolt, and dRotate keeps the degree angles it was built from.
+    /// paintSub takes its offsets, turns and ribbon widths around d itself, not from these angles.
     /// </summary>
     public class ThunderData {
       public float x, y, z;
@@ -127,6 +127,33 @@
         thunder.targetOriginPos = fireTarget.getPos();
       }
     }
+    /// <summary>
+    /// Returns a unit vector perpendicular to dir. Local Z is the preferred reference, so a
+    /// direction in the local X/Y plane gets a partner in that same plane; a direction along Z
+    /// falls back to local Y as the reference, and a zero direction gives local X.
+    /// </summary>
+    private static Vector3 getSideVector(Vector3 dir) {
+      Vector3 side = Vector3.Cross(dir, Vector3.UnitZ);
+      if (side.LengthSquared() < 0.000001f) {
+        side = Vector3.Cross(dir, Vector3.UnitY);
+      }
+      if (side.LengthSquared() < 0.000001f) {
+        return Vector3.UnitX;
+      }
+      return Vector3.Normalize(side);
+    }
+    /// <summary>
+    /// Direction across the ribbon at a point whose incoming segment runs along dir. When
+    /// billboarding it stays in the local X/Y plane that faces the camera; otherwise it is turned
+    /// by a random angle around dir, so the ribbon twists but never lies along its own path.
+    /// </summary>
+    private Vector3 getWidthVector(Vector3 dir) {
+      Vector3 side = getSideVector(dir);
+      if (thunderEffectData.billboardFlag || dir.LengthSquared() < 0.000001f) {
+        return side;
+      }
+      return Vector3.Transform(side, Matrix.CreateFromAxisAngle(Vector3.Normalize(dir), MathHelper.ToRadians((float)random.NextDouble() * 360)));
+    }
     public override void paintSub() {
       GameImageSource gis = GameImageSourceMap.master.get(thunderEffectData.imageId);
       foreach (ThunderData thunderData in thunderList) {
@@ -180,13 +207,10 @@
         Vector3 pos2 = Vector3.Zero;
         //絵の中央を、ゲームの位置に持ってくるように、vertexを定義しておく
         Vector3 pos1;
-        // pos1 points across the ribbon. It is local X when billboarding; otherwise a new random
-        // direction is chosen at each point, so the ribbon twists.
-        if (thunderEffectData.billboardFlag) {
-          pos1 = new Vector3(1, 0, 0);
-        } else {
-          pos1 = Vector3.Transform(new Vector3(1, 0, 0), Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians((float)random.NextDouble() * 360), MathHelper.ToRadians((float)random.NextDouble() * 360), 0));
-        }
+        // pos1 points across the ribbon, perpendicular to the segment that reaches each point: in
+        // the local X/Y plane when billboarding, otherwise turned by a new random angle around the
+        // segment at each point, so the ribbon twists without ever lying along its own path.
+        pos1 = getWidthVector(beforePos);
         // The start emits the -width/2 edge twice and then the +width/2 edge, with v at vScroll
         // and vScroll + vLen.
         pos2 = beforeWorldPos - pos1 * (firstWidthWork / 2);
@@ -218,11 +242,12 @@
             beforePos = Vector3.Normalize(beforeWorldPos - beforePos);
           } else if (thunderEffectData.vectorRangeFlag) {
             beforePos = beforeWorldPos;
-            Vector3 v = new Vector3(0, 0, (float)(thunderData.turnAngle.val * random.NextDouble()));
-            v = Vector3.Transform(v, Matrix.CreateRotationX(MathHelper.ToRadians(thunderData.dRotate.X + (float)(360 * random.NextDouble()))) *
-                                    Matrix.CreateRotationY(MathHelper.ToRadians(thunderData.dRotate.Y)) *
-                                    Matrix.CreateRotationZ(MathHelper.ToRadians(thunderData.dRotate.Z)));
-            beforeWorldPos = Vector3.Normalize(thunderData.d) * length + v;
+            // The point lies up to turnAngle away from the straight line along d, in a random
+            // direction perpendicular to d, so it never slides along the bolt itself.
+            Vector3 dir = Vector3.Normalize(thunderData.d);
+            Vector3 v = getSideVector(dir) * (float)(thunderData.turnAngle.val * random.NextDouble());
+            v = Vector3.Transform(v, Matrix.CreateFromAxisAngle(dir, MathHelper.ToRadians((float)(360 * random.NextDouble()))));
+            beforeWorldPos = dir * length + v;
             beforePos = Vector3.Normalize(beforeWorldPos - beforePos);
           } else {
             beforeWorldPos += beforePos * turnDistance;
@@ -246,22 +271,23 @@
           // across the ribbon.
           uScroll = thunderData.uScroll.val + (thunderEffectData.vLen * length / thunderData.length.val);
           vScroll = thunderData.vScroll.val;
-          if (thunderEffectData.billboardFlag) {
-            pos1 = new Vector3(1, 0, 0);
-          } else {
-            pos1 = Vector3.Transform(new Vector3(1, 0, 0), Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians((float)random.NextDouble() * 360), MathHelper.ToRadians((float)random.NextDouble() * 360), 0));
-          }
+          // beforePos is the direction of the segment just walked in every branch above.
+          pos1 = getWidthVector(beforePos);
           pos2 = beforeWorldPos - pos1 * (firstWidthWork / 2);
           thunderEffectData.vertexEffectManager.addVertex(gis, pos2, firstColor, new Vector2(uScroll, vScroll));
           vScroll = thunderData.vScroll.val + thunderEffectData.vLen;
           pos2 = beforeWorldPos + pos1 * (firstWidthWork / 2);
           thunderEffectData.vertexEffectManager.addVertex(gis, pos2, firstColor, new Vector2(uScroll, vScroll));
-          // The heading turns by a random yaw and pitch within ±turnAngle/2 degrees, e.g. ±20 for
-          // turnAngle 40.
+          // The heading turns within ±turnAngle/2 degrees about two axes perpendicular to itself,
+          // e.g. ±20 for turnAngle 40, so the bend is sideways to the bolt whatever its direction;
+          // for a heading in the local X/Y plane the first turn stays in that plane.
           if (!thunderEffectData.vectorRangeFlag) {
             float x = (float)(random.NextDouble() * thunderData.turnAngle.val) - thunderData.turnAngle.val / 2;
             float y = (float)(random.NextDouble() * thunderData.turnAngle.val) - thunderData.turnAngle.val / 2;
-            beforePos = Vector3.Transform(Vector3.Normalize(beforePos), Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(x), MathHelper.ToRadians(y), 0));
+            Vector3 heading = Vector3.Normalize(beforePos);
+            Vector3 side = getSideVector(heading);
+            Vector3 up = Vector3.Cross(side, heading);
+            beforePos = Vector3.Transform(heading, Matrix.CreateFromAxisAngle(up, MathHelper.ToRadians(x)) * Matrix.CreateFromAxisAngle(side, MathHelper.ToRadians(y)));
           }
         }
         // The last edge repeats, so a bolt with n steps emits 2n + 4 vertices.
